When enabling biometric login fails because nothing is enrolled on the device or access was denied, the user gets one message with an OK button and is then sent to the home screen. They are told to check the device settings but cannot come back and finish here. Let them try again in those two cases, or carry on without it. Other failures should behave as today.

Today every result other than Available breaks out of the switch and lands on one alert with a single OK button, followed by absolute navigation to HomeMasterDetail. The text asks the user to check the fingerprint settings on the device and then switch the option on in the settings. That advice is only useful if something can be put right, and the page that offered the feature is gone as soon as the alert closes. Someone who simply has no finger enrolled has to find the option again elsewhere.

Two results describe something the user can change: NoFingerprint and Denied. The rest, such as NoSensor, NoApi or NoImplementation, give the same answer however often they are asked, so a retry there would only be a loop with no way forward. I leave NoPermission with that group, because it probably points at how the app is set up and not at a choice the user made. For the two fixable results I ask a question with two buttons. The alert stays open while the user visits the device settings, so choosing to try again on return checks the device afresh. Denied is the less certain of the two, since a platform may restart the app when access is changed, but offering the choice costs nothing there.

The question goes inside the try, directly after the switch. An exception from the check then jumps over it into the catch, so a result remembered from an earlier attempt can never trigger a retry offer for a check that failed. Putting it after the catch would need an extra flag to tell those cases apart. Trying again calls EnableCommand_Execute once more instead of repeating the check in place, so a second attempt that succeeds takes the ordinary Available path. This relies on ShowProgress being false at that point, which I note in a comment.

Take NoFingerprint. Under the present lines the user sees the alert, taps OK and arrives at HomeMasterDetail. Under the new lines they see the question; if they enrol a finger and tap "poskusi znova", the check runs again and can return Available, while "nadaljuj" goes straight to HomeMasterDetail with no second alert. With NoSensor, both versions show the old alert and then navigate. The new text speaks of biometric login in general, so it also reads correctly on a device with Face ID.

Declining does not touch FingerprintAssistedLogin, just as the existing failure path leaves it alone. Tests should pin down that NoFingerprint followed by Available with a retry enables the setting and navigates once, that declining navigates once without the old alert, and that NoSensor and a thrown exception still show only the old alert. The comments that speak of one shared alert need to follow the new behaviour.

@@ -126,8 +126,8 @@
                         await _navigationService.NavigateAsync(NavigationBuilder.BuildNavigation(Enums.ViewName.HomeMasterDetail, isAbsolute: true));
                         return;
 
-                    // Every result other than Available only logs and breaks out to the shared
-                    // alert after the switch.
+                    // Every result other than Available only logs and breaks out. What the user is
+                    // asked or told is decided after the switch.
                     case FingerprintAvailability.Denied:
                         _loggerService.Trace("FingerprintCheck", $"Fingerprint.GetAvailability result: {FingerprintAvailability.Denied}");
                         _loggerService.Flush();
@@ -161,16 +161,35 @@
                     default:
                         break;
                 }
+
+                // These two results can be put right in the device settings while the question is
+                // open, so the user may run the check again instead of being sent away.
+                if (_fingerprintAvailable == FingerprintAvailability.NoFingerprint ||
+                    _fingerprintAvailable == FingerprintAvailability.Denied)
+                {
+                    bool tryAgain = await _dialogService.DisplayAlertAsync(string.Empty, "biometrične prijave ni bilo mogoče vklopiti. prosim, preveri nastavitve na svoji napravi in poskusi znova ali pa nadaljuj brez nje.", "poskusi znova", "nadaljuj");
+                    if (tryAgain)
+                    {
+                        // ShowProgress is already false here, so the new run passes the guard.
+                        EnableCommand_Execute();
+                        return;
+                    }
+
+                    // Declined: FingerprintAssistedLogin is left as it was.
+                    await _navigationService.NavigateAsync(NavigationBuilder.BuildNavigation(Enums.ViewName.HomeMasterDetail, isAbsolute: true));
+                    return;
+                }
             }
             catch (Exception ex)
             {
                 // An exception from the availability check is logged and then ends in the same
-                // alert and navigation as an unavailable result.
+                // alert and navigation as a result that a retry cannot change.
                 _loggerService.Error(ex, "Fingerprint.GetAvailability");
             }
 
-            // Reached for every outcome except Available. FingerprintAssistedLogin is left as it
-            // was, and the user is still sent to HomeMasterDetail.
+            // Reached after an exception and for every result that a retry cannot change.
+            // FingerprintAssistedLogin is left as it was, and the user is still sent to
+            // HomeMasterDetail.
             await _dialogService.DisplayAlertAsync(string.Empty, "napaka pri vklopu prijave s prstnim odtisom. prosim, preveri nastavitve za prstni odtis na vaši napravi in opcijo vklopi v nastavitvah.", CommonResources.AlertButtonOk);
             await _navigationService.NavigateAsync(NavigationBuilder.BuildNavigation(Enums.ViewName.HomeMasterDetail, isAbsolute: true));
         }
